The copy test appends a.txt's path to the exclusion list through the context menu, but it never checks that the exclusion takes effect. It also never shows that a second sync of an already synced pair copies nothing. Please cover both with a second run.

The copy test runs one sync and then exercises the log context menu. It selects the "a.txt|已新建." line, copies it, and then uses ToolStripMenuItem_copyadd to append `src\a.txt` to txt_sub. The test then only checks that the text box ends with that path. It never runs again, so it proves nothing about whether the appended line works as an exclusion. It also leaves untested that a synced pair settles down to "nothing to do".

The natural fix is a second click on btn_start once the menu items have run. Before that click I delete dest\a.txt. If the exclusion is honoured, a.txt is not recreated. The other three files, b, c and d, then count as consistent. A first-run exclusion already works with a full file path (f.log), so a full path for a.txt should behave the same way. The expected summary is "统计: 文件一致[3],新建[0],大小不一致[0],时间不一致[0],拷贝失败[0]". Today the only summary checked is the first run's: 文件一致[1],新建[1],大小不一致[1],时间不一致[1]. The three b/c/d files match only if the form's copy keeps the source write time, as File.Copy does. That is probably how the form copies, though the d.txt setup sets both write times explicitly rather than leaning on the same behaviour.

Reading the status label takes a cast through statusStrip1.Items["lab_total"]. Rather than repeat that, I pull the click and read into a small Start helper and use it for both runs. The first run's StartsWith and EndsWith checks stay exactly as they are.

The server side gains a second report. The existing `.Single()` call runs before the second click, so it still holds. For the new run I take `SyncReports.Last()` and expect nofile "3" and cpfile "0". I do not assert on copy.txt after the second run, because whether the log is truncated or appended when nothing is copied is not something the test pins today.

@@ -53,6 +53,15 @@
                 // that the next Expect step answers.
                 Ui.Later(() => Ctl<Button>("btn_selsub").PerformClick());
             });
+        }
+
+        /// <summary>
+        /// Clicks the start button and returns the summary that the status bar shows afterwards.
+        /// </summary>
+        private static string Start()
+        {
+            Ctl<Button>("btn_start").PerformClick();
+            return ((ToolStripStatusLabel)Ctl<StatusStrip>("statusStrip1").Items["lab_total"]).Text;
         }
 
         [Fact]
@@ -107,8 +116,7 @@
                     Ctl<CheckBox>("chk_upsize").Checked = true;
                     Ctl<CheckBox>("chk_update").Checked = true;
                     Ctl<TextBox>("txt_sub").Text = Path.Combine(src, "skip") + Environment.NewLine + Path.Combine(src, "f.log");
-                    Ctl<Button>("btn_start").PerformClick();
-                    string total = ((ToolStripStatusLabel)Ctl<StatusStrip>("statusStrip1").Items["lab_total"]).Text;
+                    string total = Start();
                     Assert.StartsWith("执行完成", total);
                     Assert.EndsWith("统计: 文件一致[1],新建[1],大小不一致[1],时间不一致[1],拷贝失败[0]", total);
                     foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt" })
@@ -133,6 +141,16 @@
                     Assert.Equal(src + "\\a.txt|已新建.", Clipboard.GetText());
                     Ui.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_copyadd").PerformClick();
                     Assert.EndsWith(Environment.NewLine + src + "\\a.txt", Ctl<TextBox>("txt_sub").Text);
+
+                    // A second run honours the a.txt exclusion added above: the deleted copy is not
+                    // recreated and the remaining three files all count as consistent.
+                    File.Delete(Path.Combine(dest, "a.txt"));
+                    total = Start();
+                    Assert.StartsWith("执行完成", total);
+                    Assert.EndsWith("统计: 文件一致[3],新建[0],大小不一致[0],时间不一致[0],拷贝失败[0]", total);
+                    Assert.False(File.Exists(Path.Combine(dest, "a.txt")));
+                    report = Ui.Server.SyncReports.Last();
+                    Assert.Equal(new[] { "3", "0" }, new[] { report["nofile"], report["cpfile"] });
                 }));
         }
 
